Every app built on the shared main activity gets the same orientation rule. Phones are locked to portrait and every other idiom rotates freely. A page sending preventLandScape always puts phones back into portrait. An app that needs different behaviour, such as letting phones rotate or locking tablets to landscape, cannot get it. Setting the orientation after the base start-up does not hold, because the next preventLandScape message undoes it. Subclasses should be able to choose the phone and non-phone starting orientations. Those choices should hold both at start-up and when a page gives up landscape.

Orientation is decided in two places today. Late in start-up, after ChangeOrientation has subscribed to the page messages, OnCreate checks whether Xamarin.Forms.Device.Idiom is TargetIdiom.Phone. It sets RequestedOrientation to ScreenOrientation.Portrait on phones and to ScreenOrientation.Unspecified on every other idiom. The preventLandScape handler inside ChangeOrientation repeats half of that rule: on a phone it sets Portrait again, and on any other idiom it does nothing. Both values are literals in the base class, and nothing lets a subclass replace them.

Both app activities derive from this class, override OnCreate, call base.OnCreate and then colour the action bar. Such a subclass could set RequestedOrientation itself after base.OnCreate, but that only covers start-up. As soon as a BasePageSupportingLandscape sends preventLandScape, the handler forces Portrait back onto the phone. So the starting orientation is hard-coded, and so is the orientation restored after a landscape page.

I want one definition of the default orientation per idiom that both places read. I will add two protected virtual properties. PhoneOrientation returns ScreenOrientation.Portrait, and OtherIdiomOrientation returns ScreenOrientation.Unspecified. Those are exactly the values the code uses now. A private GetDefaultOrientation picks one of them by Device.Idiom. OnCreate assigns RequestedOrientation from it, and the preventLandScape handler uses it too. A subclass overrides an expression-bodied property and changes nothing else. The allowLandScapePortrait handler stays as it is and still sets Unspecified on any device, because that message asks for free rotation whatever the defaults are.

I considered a constructor argument or a settable field instead. Android creates the activity through its default constructor, so a constructor argument does not fit. A field would have to be set before base.OnCreate reaches the orientation code, which is easy to get wrong. A virtual property is read when it is needed, and overriding it is the usual way these subclasses already customise the base.

One behaviour really changes. preventLandScape on a non-phone idiom now sets OtherIdiomOrientation instead of leaving the orientation alone. Without that, a subclass that locks tablets to landscape would lose the lock for good after the first page that allowed rotation. Under the default values the change is invisible. On non-phone idioms this class only ever requests Unspecified, both at start-up and in allowLandScapePortrait, so restoring Unspecified matches the state the tablet was already in. A subclass that sets a tablet orientation on its own outside these properties would now see preventLandScape reset it. That is probably not done today, but it is worth checking. TV, desktop and watch idioms count as "other", exactly as the current else branch treats them.

Two examples. A phone with the default properties gets Portrait at start-up, Unspecified after allowLandScapePortrait and Portrait after preventLandScape, the same as now. Now take a phone whose activity overrides PhoneOrientation to return ScreenOrientation.Unspecified. Today it would start in Portrait and be forced back to Portrait by preventLandScape. With the new lines it starts Unspecified and stays Unspecified after preventLandScape. A tablet with default properties gets Unspecified at start-up. After preventLandScape it is set to Unspecified again where before the handler skipped it, so the result is the same.

Two comments become false and need to change. The comment above ChangeOrientation in OnCreate promises "portrait on phones, free rotation on every other idiom", so it should say that the starting orientation follows the idiom. The summary of ChangeOrientation says preventLandScape "locks phones back to portrait and leaves other idioms unchanged", so it should say that it restores the idiom's starting orientation. The new properties get summaries saying when each one is read. The call order in OnCreate stays the same: ChangeOrientation subscribes first, then the orientation is requested, so a message arriving during start-up still finds a handler.

A test should pin down that, with no overrides, phones get Portrait and other idioms get Unspecified, both after OnCreate and after preventLandScape. It should also check that allowLandScapePortrait still yields Unspecified. With a subclass overriding PhoneOrientation or OtherIdiomOrientation, it should check that the overridden value is requested at start-up and again after allowLandScapePortrait followed by preventLandScape.

@@ -68,6 +68,19 @@
 
         private IConfigurationService configurationService;
 
+        /// <summary>
+        /// Orientation requested on phones at start-up and again whenever a page sends
+        /// preventLandScape. Defaults to portrait; a subclass overrides it to let phones rotate
+        /// or to lock them another way.
+        /// </summary>
+        protected virtual ScreenOrientation PhoneOrientation => ScreenOrientation.Portrait;
+
+        /// <summary>
+        /// Orientation requested on every idiom other than phone at start-up and again whenever a
+        /// page sends preventLandScape. Defaults to free rotation.
+        /// </summary>
+        protected virtual ScreenOrientation OtherIdiomOrientation => ScreenOrientation.Unspecified;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -117,17 +130,10 @@
             // Handles a push notification that launched the activity; later ones arrive through
             // OnNewIntent.
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
-            // Subscribes to page messages first, then sets the starting orientation: portrait on
-            // phones, free rotation on every other idiom.
+            // Subscribes to page messages first, then sets the starting orientation for the
+            // device idiom: PhoneOrientation on phones, OtherIdiomOrientation elsewhere.
             ChangeOrientation();
-            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-            {
-                RequestedOrientation = ScreenOrientation.Portrait;
-            }
-            else
-            {
-                RequestedOrientation = ScreenOrientation.Unspecified;
-            }
+            RequestedOrientation = GetDefaultOrientation();
             var context = global::Android.App.Application.Context;
             // Package info is read twice, once for the version name and once for the numeric
             // version code, which is stored as a string.
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// When a page sends allowLandScapePortrait, rotation is unlocked on any device;
-        /// preventLandScape locks phones back to portrait and leaves other idioms unchanged. Both
-        /// subscriptions are keyed on this activity instance.
+        /// preventLandScape restores the starting orientation of the idiom, PhoneOrientation on
+        /// phones and OtherIdiomOrientation elsewhere. Both subscriptions are keyed on this
+        /// activity instance.
         /// </summary>
         private void ChangeOrientation()
         {
@@ -168,11 +175,19 @@
 
             MessagingCenter.Subscribe<ZenriDex.Views.BasePageSupportingLandscape>(this, "preventLandScape", (sender) =>
             {
-                if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-                {
-                    RequestedOrientation = ScreenOrientation.Portrait;
-                }
+                RequestedOrientation = GetDefaultOrientation();
             });
+        }
+
+        /// <summary>
+        /// Picks the default orientation for the current idiom: PhoneOrientation on phones,
+        /// OtherIdiomOrientation on every other idiom.
+        /// </summary>
+        private ScreenOrientation GetDefaultOrientation()
+        {
+            return Xamarin.Forms.Device.Idiom == TargetIdiom.Phone
+                ? PhoneOrientation
+                : OtherIdiomOrientation;
         }
 
         protected override void OnNewIntent(Intent intent)
